The LED title window prints exactly one set of labels per run. Anyone labelling several relays with the same titles has to print again for each one, and each sheet carries a single strip in its top left corner with the rest of the paper wasted. Let the user choose in the window how many sets to print, from 1 to 99, starting at 1. Sets should fill the page side by side and then downwards, with a small gap for cutting, and continue on further pages when needed. Printing a single set must look exactly as it does today.

PrintTitles today treats a print run as one page with one strip on it. It loops over the eight LEDs, places each box at the left edge of the margin bounds, steps down by BOX_HEIGHT, and then sets HasMorePages to false unconditionally. Nothing in the form or in the handler knows about quantity, so the only way to get a second strip is a second run.

The waste follows from the numbers. A strip is 200 wide and eight times 50, so 400, high, in hundredths of an inch. With margin bounds of 650 by 900, that covers a small corner of the sheet. Three strips fit across and two fit down, so five more sets could share the paper that one uses now.

I consider leaving this to the printer's copy count, since PrintDocument carries printer settings that include one. That repeats the whole sheet, though, so six sets would still take six sheets with one strip each. It answers the repetition but not the waste. The quantity has to be known where the boxes are laid out, which means the form needs its own number and PrintTitles needs to use it.

For the input I choose a NumericUpDown with a minimum of 1 and a maximum of 99. A plain text box would need parsing and a message for bad input, while this control keeps its value inside the range by itself. It fits on the row of the Print button, to the left of it, so the button keeps its place. In the tab order it comes after the last title and before Print, which moves the button's TabIndex up by one.

The number is exposed as an internal SetCount property, beside Titles, so that code in the assembly and probably the tests can set it without searching for a control. The getter casts the control's decimal value to int. The setter hands the value straight to the control, which rejects anything outside its range with its usual exception. I see no reason to clamp silently, because a caller asking for zero sets is making a mistake.

On the page, the sets need some separation. Boxes inside one strip share their borders, and if the strips touched as well, two strips stacked on each other would read as one run of sixteen boxes. A gap of 20 keeps them apart and leaves room for scissors. The gap only stands between sets, never before the first, so the first set still begins exactly at the top left of the margin bounds.

The number of columns is the margin width plus one gap, divided by the box width plus one gap, rounded down. Adding the gap to the width accounts for the last column not needing one after it. For 650 this gives 670 / 220, so 3 columns, taking 640 in total. For a narrower 627 it gives 647 / 220, so 2, which is right because three would need 640. Rows work the same way with the strip height: 920 / 420 gives 2.

Margins smaller than one strip would make either division return 0. The present code draws its strip regardless of the bounds, and a capacity of zero would be worse than a clipped label: no set would ever be drawn, HasMorePages would stay true, and the run would never end. So both counts are held to at least 1. A cramped page then shows one set per page, drawn from the same corner as now.

Going beyond one page means remembering progress between PrintPage events, since each page is a separate call. I keep a count of the sets already drawn in the run. Every call continues from it, stops when the page is full or the requested number is reached, and sets HasMorePages according to whether any sets remain. Sets are placed left to right first and then in the next row.

That count must start from zero for every run. The preview dialog can print the same document again after rendering it, and a run can be cancelled between pages, so a leftover count would make the next run skip sets. Resetting in the document's BeginPrint event covers both cases. PrintTitles also resets the count itself after the final page, because it is called directly as well: a test passes it a null sender and its own PrintPageEventArgs, with no document raising BeginPrint. Both resets are cheap, and each covers a path the other does not.

Take the default of one set with margin bounds at 100, 100 and a size of 650 by 900. At present the boxes have their left edge at 100 and their tops at 100, 150 and so on to 450, and HasMorePages is false. Under the new layout, position 0 gives column 0 and row 0, so left and top are both 100, the eight boxes land on the same coordinates, and HasMorePages is false again. The existing direct call therefore gets the same drawing.

Now take eight sets with the same bounds. Today that is eight runs. With the new layout the first page holds six sets, with left edges at 100, 320 and 540 and tops at 100 and 520. The lowest box starts at 870 and ends at 920, inside the bottom margin at 1000. HasMorePages is true, and the second call draws the remaining two sets at 100 and 320 in the top row, then reports that no pages are left.

Drawing one strip moves into a small private method that takes the graphics, the titles and a corner. The pen, font, brush and centring calls remain what they are, and only the origin of the box changes from the margin corner to the one passed in. That keeps the paging logic apart from the label's appearance. The comments on the class and on PrintTitles describe a single strip, so their wording has to change too. The new caption goes through Strings.T like the others. Whether translations need an entry for "Sets" still has to be checked.

A test should pin down three things. With the default count, one call draws one strip at the margin corner and leaves HasMorePages false. With a count of eight and the bounds above, the first call leaves it true and the second leaves it false, and a third call starts a fresh run with six sets. Finally, bounds both narrower and lower than one strip still give one set per page and come to an end after as many calls as there are sets.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A modeless form where the user types one title per LED of the relay's front panel and
-    /// prints them as label boxes, one under the other, through a print preview.
+    /// prints one or more sets of them through a print preview. A set is a strip of label boxes,
+    /// one under the other.
     /// </summary>
     public class LedTitleForm : Form
     {
@@ -18,10 +19,16 @@
         /// <summary>Size of one printed label box, in hundredths of an inch.</summary>
         private const int BOX_WIDTH = 200;
         private const int BOX_HEIGHT = 50;
+        /// <summary>Space left between two printed sets, in hundredths of an inch.</summary>
+        private const int SET_GAP = 20;
+        /// <summary>The most sets that can be asked for in one print run.</summary>
+        private const int MAX_SETS = 99;
 
         // Private fields ----------------------------------------------------------------------------
         /// <summary>The one reused form; closing a modeless form disposes it.</summary>
         private static LedTitleForm theInstance = null;
+        /// <summary>Sets already drawn on earlier pages of the current print run.</summary>
+        private int itsSetsPrinted = 0;
 
         // Properties --------------------------------------------------------------------------------
         /// <summary>
@@ -47,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// How many sets of the titles one print run produces, from 1 to MAX_SETS.
+        /// </summary>
+        internal int SetCount
+        {
+            get { return (int)this.itsSetsBox.Value; }
+            set { this.itsSetsBox.Value = value; }
+        }
+
         // Methods -----------------------------------------------------------------------------------
         public LedTitleForm()
         {
@@ -66,29 +82,62 @@
         }
 
         /// <summary>
-        /// Draws one page: a box per LED, stacked down from the top left of the margin bounds,
-        /// with its title centred in it.
+        /// Draws the next page of the run: as many of the remaining sets as fit in the margin
+        /// bounds, from the top left, side by side and then downwards. A page always takes at
+        /// least one set, even if the margin bounds are too small for it.
         /// </summary>
         internal void PrintTitles(object sender, PrintPageEventArgs e)
         {
             string[] titles = this.Titles;
+            int setCount = this.SetCount;
+            int columnStep = BOX_WIDTH + SET_GAP;
+            int rowStep = LED_COUNT * BOX_HEIGHT + SET_GAP;
+            // The last column and the last row need no gap after them.
+            int columns = Math.Max(1, (e.MarginBounds.Width + SET_GAP) / columnStep);
+            int rows = Math.Max(1, (e.MarginBounds.Height + SET_GAP) / rowStep);
+            for (int i = 0; i < columns * rows && this.itsSetsPrinted < setCount; i++)
+            {
+                this.DrawSet(e.Graphics, titles, e.MarginBounds.Left + (i % columns) * columnStep,
+                    e.MarginBounds.Top + (i / columns) * rowStep);
+                this.itsSetsPrinted++;
+            }
+            e.HasMorePages = this.itsSetsPrinted < setCount;
+            if (!e.HasMorePages)
+            {
+                this.itsSetsPrinted = 0;
+            }
+        }
+
+        // Private methods ---------------------------------------------------------------------------
+        /// <summary>
+        /// Draws one set: a box per LED, stacked down from the given corner, with its title
+        /// centred in it.
+        /// </summary>
+        private void DrawSet(Graphics graphics, string[] titles, int left, int top)
+        {
             for (int i = 0; i < LED_COUNT; i++)
             {
-                Rectangle box = new Rectangle(e.MarginBounds.Left, e.MarginBounds.Top + i * BOX_HEIGHT,
-                    BOX_WIDTH, BOX_HEIGHT);
-                e.Graphics.DrawRectangle(PrintParameters.PEN, box);
+                Rectangle box = new Rectangle(left, top + i * BOX_HEIGHT, BOX_WIDTH, BOX_HEIGHT);
+                graphics.DrawRectangle(PrintParameters.PEN, box);
                 Point location = PrintUtility.GetStringLocationByBox(box, titles[i], PrintParameters.FONT);
-                e.Graphics.DrawString(titles[i], PrintParameters.FONT, PrintParameters.BRUSH, location);
-            }
-            e.HasMorePages = false;
-        }
-
-        // Private methods ---------------------------------------------------------------------------
+                graphics.DrawString(titles[i], PrintParameters.FONT, PrintParameters.BRUSH, location);
+            }
+        }
+
+        /// <summary>
+        /// Starts every run at the first set, also after a run that was cancelled between pages.
+        /// </summary>
+        private void document_BeginPrint(object sender, PrintEventArgs e)
+        {
+            this.itsSetsPrinted = 0;
+        }
+
         private void itsPrintButton_Click(object sender, EventArgs e)
         {
             using (PrintDocument document = new PrintDocument())
             using (PrintPreviewDialog preview = new PrintPreviewDialog())
             {
+                document.BeginPrint += this.document_BeginPrint;
                 document.PrintPage += this.PrintTitles;
                 preview.Document = document;
                 preview.ShowDialog(this);
@@ -99,6 +148,8 @@
         {
             this.itsLabels = new Label[LED_COUNT];
             this.itsTextBoxes = new TextBox[LED_COUNT];
+            this.itsSetsLabel = new Label();
+            this.itsSetsBox = new NumericUpDown();
             this.itsPrintButton = new Button();
             this.SuspendLayout();
             for (int i = 0; i < LED_COUNT; i++)
@@ -119,10 +170,27 @@
             // 
             this.itsPrintButton.Location = new Point(245, 12 + LED_COUNT * 28);
             this.itsPrintButton.Size = new Size(75, 25);
-            this.itsPrintButton.TabIndex = LED_COUNT;
+            this.itsPrintButton.TabIndex = LED_COUNT + 1;
             this.itsPrintButton.Text = Strings.T("Print");
             this.itsPrintButton.Click += new EventHandler(this.itsPrintButton_Click);
             this.Controls.Add(this.itsPrintButton);
+            // 
+            // itsSetsLabel
+            // 
+            this.itsSetsLabel.Location = new Point(12, 15 + LED_COUNT * 28);
+            this.itsSetsLabel.Size = new Size(80, 20);
+            this.itsSetsLabel.Text = Strings.T("Sets");
+            this.Controls.Add(this.itsSetsLabel);
+            // 
+            // itsSetsBox
+            // 
+            this.itsSetsBox.Location = new Point(100, 12 + LED_COUNT * 28);
+            this.itsSetsBox.Size = new Size(60, 20);
+            this.itsSetsBox.Minimum = 1;
+            this.itsSetsBox.Maximum = MAX_SETS;
+            this.itsSetsBox.Value = 1;
+            this.itsSetsBox.TabIndex = LED_COUNT;
+            this.Controls.Add(this.itsSetsBox);
             // 
             // LedTitleForm
             // 
@@ -141,6 +209,8 @@
         // UI components --------------------------------------------------------------------------
         private Label[] itsLabels;
         private TextBox[] itsTextBoxes;
+        private Label itsSetsLabel;
+        private NumericUpDown itsSetsBox;
         private Button itsPrintButton;
     }
 }
